The blacklist test checks only that the blocked sender's new text is missing once the chat is reopened. That would also be true if the client had not picked up any new message yet, so a broken blacklist could go unnoticed. The test should show that a later message from someone else does arrive while the blacklisted sender's does not, and the messages it sends should be set up in one consistent way.

After the sender lands in the player's blacklist, the test puts "blocked" into the world channel, closes and reopens the chat, and asserts that no line shows that text. The only evidence is an absence. If the client still displays what it fetched earlier, "blocked" is missing whether or not the server filters it. The client probably fetches chat on a delay, and nothing in these lines moves its clock past one, so this is a realistic way for the check to pass without testing anything.

A negative check like this needs a positive companion: a message from a sender who is not blacklisted, stored after "blocked", that must be on screen at the same moment. If "still heard" is displayed, the client has fetched past the point where "blocked" was stored, and its absence then means it was filtered. I also idle the client for 11 seconds before reopening, so that a fetch is due. I expect that to exceed the chat delay, and if it did not, the new assertion would fail openly rather than pass quietly.

`OtherPlayerSays` almost fits both messages, but it always creates a new account and always dates the message one minute back. That is why the test builds its "blocked" entity by hand. I prefer giving the helper an optional sender and an optional send time to writing a second entity by hand beside the first. The date matters: if the client or server selects messages newer than the last one seen, a companion dated a minute back might be skipped for a reason unrelated to the blacklist. Both messages therefore carry the current time, as "blocked" does today.

A call with three arguments, such as world channel, "hi all" and `Guid.Empty`, gives the same result as before: a fresh account and player, and a message dated one minute back. Passing `other` and `DateTime.Now` as well creates no account; it stores the text under that same player with the current time, which matches the entity the test builds now. The hand-built one leaves the receiver unset, which is the same value as `Guid.Empty`. With a filter that works, the reopened chat shows "still heard" and not "blocked". With a filter that does nothing, both arrive and the emptiness check fails. With no fetch at all, today's lines pass, while the new ones fail on the missing "still heard".

One more thing has to follow. The steps after the reopening click the frame of the cell that held "hi all", using a path worked out earlier. An extra visible message may shift the rows when the list is full, and the click could then open the wrong player's details. I look the cell up again by its text after the reopening, so the check for "已拉黑" still concerns the blacklisted sender. I keep the emptiness check on "blocked" exactly as it is and put the arrival check ahead of it, so a failure tells a missed fetch apart from a missing filter.

@@ -33,24 +33,28 @@
             return _game.Server.WithWorld(world => world.FindPlayerByName(GamePath, name));
         }
 
-        /// <summary>Another player on the server (made in the world) whose message reaches the chat.</summary>
-        private PlayerState OtherPlayerSays(ChatChannel channel, string text, Guid receiverId)
-        {
-            // Creates a whole account and player in the world, so the message has a real sender
-            // whose details can be opened and who can be blacklisted.
+        /// <summary>Another player on the server (SENDER, or a new one made in the world) whose message reaches the chat.</summary>
+        private PlayerState OtherPlayerSays(ChatChannel channel, string text, Guid receiverId, PlayerState sender = null, DateTime? sendTime = null)
+        {
             return _game.Server.WithWorld(world =>
             {
-                var name = AccountAndPlayerTests.NewPlayerName();
-                var account = world.CreateAccount(name, "secret");
-                var other = world.CreatePlayer(account, GamePath, name, world.Templates.Find("Player", "player02"));
-                // The message is dated one minute back, so it is already older than the receiver's
-                // login. Passing Guid.Empty as the receiver is used for the public channels; the
-                // private test passes the player's own id.
+                var other = sender;
+                if (other == null)
+                {
+                    // Creates a whole account and player in the world, so the message has a real
+                    // sender whose details can be opened and who can be blacklisted.
+                    var name = AccountAndPlayerTests.NewPlayerName();
+                    var account = world.CreateAccount(name, "secret");
+                    other = world.CreatePlayer(account, GamePath, name, world.Templates.Find("Player", "player02"));
+                }
+                // Without a send time the message is dated one minute back, so it is already older
+                // than the receiver's login. Passing Guid.Empty as the receiver is used for the
+                // public channels; the private test passes the player's own id.
                 world.ChatMessages.Add(new MessageEntity
                 {
                     Sender = ChatCommands.BasePlayerOf(other.Entity),
                     ReceiverId = receiverId,
-                    SendTime = DateTime.Now.AddMinutes(-1),
+                    SendTime = sendTime ?? DateTime.Now.AddMinutes(-1),
                     Channel = channel,
                     Message = text
                 });
@@ -315,16 +319,18 @@
                 // player's blacklist on the server.
                 Assert.Empty(player.Lines("UI_ViewPlayerDetails"));
                 Assert.Contains(other.Id, ServerPlayer(name).Entity.Blacklist);
-                _game.Server.WithWorld(world =>
-                {
-                    // A further message from the blacklisted sender is put into the world
-                    // directly; after the chat is opened again, it must not be shown.
-                    world.ChatMessages.Add(new MessageEntity { Sender = ChatCommands.BasePlayerOf(other.Entity), SendTime = DateTime.Now, Channel = ChatChannel.World, Message = "blocked" });
-                    return 0;
-                });
+                // A further message from the blacklisted sender is followed by one from somebody
+                // else. The later one must be shown, which proves that the chat was fetched after
+                // both were sent; the blacklisted sender's must not.
+                OtherPlayerSays(ChatChannel.World, "blocked", Guid.Empty, other, DateTime.Now);
+                OtherPlayerSays(ChatChannel.World, "still heard", Guid.Empty, sendTime: DateTime.Now);
+                player.InvokeStatic("UnityEngine.Engine", "Idle", 11.0);
                 player.Act(p => p.Click("btnExit"));
                 player.Act(p => p.Click("ButtonChat"));
+                Assert.Single(player.Lines("/_messageLabel"), l => l.Contains("\"still heard\""));
                 Assert.Empty(player.Lines("\"blocked\""));
+                // The new message may have moved the sender's first one to another cell.
+                cell = CellOf(player, "hi all");
 
                 player.Act(p => p.Click(cell + "Frame"));
                 Assert.Contains("\"已拉黑\"", player.Lines("MoveBlackButton/Label").Single());
